After an FTP test, the finished dialog shows only the value just reached. A rider cannot tell whether that is a gain or a loss, or how large, although that is the first question after such an effort. The dialog should be able to take the rider's previous FTP together with the new one through SetFtp, and show the signed difference, in absolute terms and as a percentage, below the result. Without a usable previous value, the dialog should look as it does today. Existing SetFtp calls must keep working, and the labels should stay vertically centred in the picture.

SetFtp takes a single integer today. It writes that number into ftpLabel through a translated text, arms a ten-second timed click on the continue button and asks for a new layout. Nothing in that path knows an earlier value, so the dialog has no way to say whether 262 is a good day or a bad one. The gap is in what the method accepts, and after that in what the layout has room for.

The dialog should not look up the previous FTP itself. It is a view that gets its number from outside, and reaching into stored rider data from here would tie it to something it does not touch now. The caller that hands over the new value is probably the one best placed to know the old one too. It also has to read the old value before the new one overwrites it, which is a matter of timing that the dialog cannot judge.

I want the second value to be a separate two-argument form of SetFtp, with the one-argument form passing null on to it. An optional parameter on the existing method would also keep ordinary calls compiling, but a place that passes SetFtp as an Action of int would stop compiling. With two forms both uses stay valid. The timed click remains in one body, so it is armed once per call whichever form is used.

The previous value is nullable, and I treat null, zero and negative numbers alike: there is nothing to compare with. Zero matters in particular, because a rider who has never had an FTP may well be stored that way, and a percentage of zero is meaningless. A lifted comparison with zero gives false for null, so one condition covers all of these cases and the percentage is never computed with a zero divisor.

For the wording, I keep the line to figures only: the signed difference followed by the signed percentage in brackets. The other texts here go through I18n, and a sentence such as "up from last time" would need a new key in translation data that lies outside this class. Directly beneath the large FTP number, a plus or minus sign explains itself in any language. A translated caption can still be added later without altering what callers pass.

Take an FTP of 262 after a previous 250. Under the present code the dialog can only show the translated text for 262, and the 250 has nowhere to go. With the new form, the difference is 12 and the percentage is 100 times 12 divided by 250, so the extra line reads "+12 (+4.8%)" where the current culture uses a decimal point. For 240 after 250 it reads "-10 (-4.0%)".

An unchanged result deserves a thought. For 250 after 250, a format that always prefixes a plus would give "+0", which looks like a tiny gain. Format strings with a third section for zero give "0 (0.0%)" instead. I keep one decimal on the percentage because small steps are common: one watt on 250 is 0.4 percent, and whole percentages would turn that into a puzzling zero beside "+1".

The comparison label is only built when there is first something to put in it. A dialog that never receives a previous FTP then holds no extra view at all, which is the simplest way to keep its look. It also means the label is created with real text instead of an empty string, so whatever size the factory derives from the text at creation is sensible. That sizing behaviour is my inference, but creating the label this way does not depend on it.

SetFtp can be called more than once, and a second call may lack the previous value. The old comparison must not linger, so the label's text is emptied and a flag records that no change is shown. The layout looks at that flag and not at whether the label exists, since a label left over from an earlier call would otherwise still claim space. If a later call supplies a previous value again, the same label is reused with new text.

The vertical centring is the part most easily broken. At present the labels are stacked from the top of the picture, ftpLabel.Bottom is taken as the height of the block, and half of the remaining space becomes the offset. If a third label were simply hung below, the block would sit too low. The bottom has to come from the last label that is shown, and that label has to receive the same offset as the others.

In numbers, a 200-unit block in the 540-unit picture moves down by 170, both now and later when there is no comparison. Suppose the extra line with its spacing makes the block 260 units tall: the offset becomes 140, leaving 140 free above and below. Keeping the old calculation would still give 170, with only 110 left underneath. The spacing of 8 and the left inset of 80 are reused so the new line aligns with the FTP figure, and its 48-point size keeps it clearly subordinate to the 120-point number.

Tests should pin the text for a gain, a loss and an equal value under a fixed culture, since the decimal separator follows the current one. They should check that null and zero give no comparison, and that a call with a previous value followed by one without it clears the line and restores the two-label position. The comments that speak of two labels and a single value have to be brought up to date as well. It still has to be checked on screen that the plus, minus and percent glyphs exist in the heading font.

@@ -1,9 +1,10 @@
 /*
  * A dialog shown after an FTP test that places a picture at the top, with a heading and the
  * reached FTP value laid over it, and a continue and an end button below. SetFtp fills in the
- * value after Initialize has built the views. It also starts a ten-second timed click on the
- * continue button. Size and layout add the picture's height on top of the base dialog and centre
- * the two labels vertically within the picture.
+ * value after Initialize has built the views, and adds a line with the change when it is given a
+ * previous FTP. It also starts a ten-second timed click on the continue button. Size and layout
+ * add the picture's height on top of the base dialog and centre the shown labels vertically
+ * within the picture.
  */
 using System;
 using Sydenor.UI.Common;
@@ -27,10 +28,16 @@
         private const float ImageHeight = 540.0f;
         private const float LabelLeftImageInset = 80.0f;
         private const float LabelSpacing = 8.0f;
+        // The sections are for positive, negative and zero values, so that zero carries no sign.
+        private const string SignedChangeFormat = "+0;-0;0";
+        private const string SignedPercentFormat = "+0.0;-0.0;0.0";
         
         private UIRawImageView image;
         private UILabel testFinishedLabel;
         private UILabel ftpLabel;
+        // Only created once there is a change to show.
+        private UILabel ftpChangeLabel;
+        private bool hasFtpChange;
         private SimpleButton continueButton;
         
         private readonly Color ftpLabelColor = Consts.Colors.Design3.NonContextual.JeansBlue.Default;
@@ -38,16 +45,51 @@
         /// A 120-point upper-case extra-bold italic style for the large FTP figure.
         /// </summary>
         private readonly LabelStyle ftpLabelStyle = new (Consts.Fonts.Design3.HeadingPro.ExtraBoldItalic800, 120.0f, FontStyles.UpperCase, TextAnchor.MiddleLeft);
+        /// <summary>
+        /// The same style at 48 points for the change from the previous FTP.
+        /// </summary>
+        private readonly LabelStyle ftpChangeLabelStyle = new (Consts.Fonts.Design3.HeadingPro.ExtraBoldItalic800, 48.0f, FontStyles.UpperCase, TextAnchor.MiddleLeft);
 
         public Action ContinueAction { get; set; }
         public Action EndAction { get; set; }
 
         public void SetFtp(int ftp) {
+            SetFtp(ftp, null);
+        }
+
+        /// <summary>
+        /// Shows the reached FTP and, below it, the change from the previous FTP. The change is left
+        /// out when the previous FTP is null or not positive.
+        /// </summary>
+        public void SetFtp(int ftp, int? previousFtp) {
             ftpLabel.Text = I18n.Get("FtpTestFinishedDialogAchievedFtp", ftp);
+            SetFtpChange(ftp, previousFtp);
             // The timed click is only armed once a value is shown, so the continue button counts
             // down from the moment the result appears.
             continueButton.CountDown().SetTimedClick(TimeSpan.FromSeconds(10));
             NeedsLayoutChildren = true;
+        }
+
+        private void SetFtpChange(int ftp, int? previousFtp) {
+            // The comparison is false for null as well.
+            hasFtpChange = previousFtp > 0;
+            var text = hasFtpChange ? FormatFtpChange(ftp, previousFtp.Value) : string.Empty;
+
+            if (ftpChangeLabel != null) {
+                // This also clears a change that an earlier call has shown.
+                ftpChangeLabel.Text = text;
+            } else if (hasFtpChange) {
+                ftpChangeLabel = LabelFactory.Design3.Create(transform, "ftpChangeLabel", ftpChangeLabelStyle, Consts.Colors.Design3.Text.Default, text);
+            }
+        }
+
+        /// <summary>
+        /// For example, 262 after 250 gives "+12 (+4.8%)".
+        /// </summary>
+        private static string FormatFtpChange(int ftp, int previousFtp) {
+            var change = ftp - previousFtp;
+            var percent = 100.0f * change / previousFtp;
+            return $"{change.ToString(SignedChangeFormat)} ({percent.ToString(SignedPercentFormat)}%)";
         }
 
         /// <summary>
@@ -102,12 +144,23 @@
             ftpLabel.Left = image.Left + LabelLeftImageInset;
             ftpLabel.Top = testFinishedLabel.Bottom + LabelSpacing;
 
-            // Both labels were first stacked from the picture's top, so ftpLabel.Bottom is the
-            // height of the label block. Half the leftover space centres it. For example, a
-            // 200-unit block in the 540-unit picture moves down by 170.
-            var offset = (image.Height - ftpLabel.Bottom) / 2;
+            var lastLabel = ftpLabel;
+            if (hasFtpChange) {
+                ftpChangeLabel.TrimWidth();
+                ftpChangeLabel.Left = image.Left + LabelLeftImageInset;
+                ftpChangeLabel.Top = ftpLabel.Bottom + LabelSpacing;
+                lastLabel = ftpChangeLabel;
+            }
+
+            // The labels were first stacked from the picture's top, so the bottom of the last shown
+            // one is the height of the label block. Half the leftover space centres it. For example,
+            // a 200-unit block in the 540-unit picture moves down by 170.
+            var offset = (image.Height - lastLabel.Bottom) / 2;
             testFinishedLabel.Top += offset;
             ftpLabel.Top += offset;
+            if (hasFtpChange) {
+                ftpChangeLabel.Top += offset;
+            }
         }
     }
 }
